When rain or snow fails to appear, ends too early or goes silent, the weather controller leaves nothing in the log to explain it. A world weather state can be held back, reapplied, faded out or overtaken by a late fade-out, and a rebuild can produce no precipitation at all, all silently. We want the log to tell that story: what the world asked for, what was shown or held back and why, what a rebuild produced, and when rain sound starts or stops. Walking around must not flood the log, and weather behaviour must stay as it is.

The weather on screen and the weather the world asked for are two different values here, and they are allowed to disagree. SetWorldWeatherState passes the request to SetChunkWeatherState and then stores it in _worldWeatherState, while CurrentWeatherState holds what is shown. A gap between them is legitimate when the player's chunk cannot precipitate. It is a fault in other cases, and today neither kind leaves a trace.

The first silent decision is the deferral. When the chunk cannot precipitate and the request is not CLEAR, SetChunkWeatherState stores the state, raises _needToUpdateWeatherIfPossible and returns. From outside, that looks exactly like a request that never arrived. The tick later lowers the flag and reapplies the stored state, also silently, so a delayed start of rain cannot be told from a late message.

The second is the fade-out, and it is the one I care about most. When the world asks for CLEAR, going from weather to CLEAR only calls FadeOut and leaves CurrentWeatherState alone until FadeOutComplete runs. If a new non-clear request comes in between, the else branch applies it, and FadeOutComplete, if the view still calls it, then sets CLEAR over the top. Whether the view drops the callback in that case still has to be checked, and a log line is the cheapest way to find out.

Take a world state I will call RAIN that is showing, followed by CLEAR and then RAIN again before the fade ends. Under the present lines, CLEAR starts the fade and CurrentWeatherState stays RAIN. The second RAIN reaches the else branch, where the inner condition needs CurrentWeatherState to be CLEAR, so FadeIn is not called. If the callback then arrives, the display goes CLEAR while _worldWeatherState is RAIN and nothing is pending. The log is empty.

With the new lines the same sequence gives a message for the change from RAIN to CLEAR, one for fading out RAIN, one for the change from CLEAR to RAIN, and then a warning that the fade-out finished after RAIN was applied. The display still ends up CLEAR. I am deliberately not repairing that here, because the right repair depends on what the view does, and this work is meant to make the situation visible without altering it.

To recognise that case I considered comparing _worldWeatherState with CLEAR inside FadeOutComplete. That misfires if the view ever completes a fade immediately, because SetWorldWeatherState stores the new value only after SetChunkWeatherState returns, so the old state would still be there. A small boolean is exact instead: it is lowered just before FadeOut, raised when a non-clear state is applied, and read on completion. I also lower it once it has been read, so that a second completion callback does not repeat the warning.

The third gap is the rebuild itself. BuildPrecipitationMeshForBlock returns early for a chunk that is null, a stub or disposed, so a rebuild can quietly come out thin or empty. I count those columns and, once the three meshes are updated, compare rain, snow and unavailable columns with the number visited. Four vertices go to each upright quad, so dividing the vertex count by the length of _precipitationVertices should give the column count.

As a worked example, suppose the radius is 5. The side is 11 and the player's own column is left out, so the total is 120. If 30 of those columns lie in unavailable chunks and the rest rain, the present code hands over the mesh and says nothing, while the new message reads 90 rain, 0 snow and 30 unavailable of 120 columns. If neither rain nor snow was built, the same text goes out as a warning, since non-clear weather with nothing to draw is what someone would be hunting for.

Volume is the main risk. Rebuilds and the rain sound search run as the player moves from block to block, so logging each one would bury the useful lines. For the mesh I remember only which kinds of content were present, as flags, and report when that combination changes. Exact counts shift with almost every step, so they appear in the text but do not trigger it. A real change of state clears the remembered value, which gives each new spell of weather its own report.

The rain sound gets the same treatment. PlayRainSound picks the nearest raining column and may move the source on every call, but only silence to sound and back is interesting. One boolean holds the last reported condition, and the text is built only after that check, so a routine call allocates no string. FadeOutComplete stops the sound as well, so it has to report through the same path, otherwise the next start would go unlogged.

Repeated requests need care too. SetWorldWeatherState logs only if the request differs from the stored state, and the deferral only if nothing is pending yet or the state differs. The comparison has to come before _worldWeatherState is overwritten, in both places. Logging the request ahead of SetChunkWeatherState also makes the output read in causal order: the request first, then its consequence.

In SetChunkWeatherState I take the chunk's CanPrecipitate into a local so that the fade message can include it. That value is what separates a fade caused by the player walking somewhere dry from one the world asked for. The property was already read first in the condition, so it is still read once per call and at the same point. The order of view calls, the audio calls and the WeatherChanged notification all stay where they are.

For output I use Unity's own Debug.Log and Debug.LogWarning, since the class already works with Unity types and needs nothing injected for this. Changing the constructor for a logger would reach whoever builds the controller, which is too much for diagnostics. EnvironmentController calls SetWorldWeatherState and SetActive and listens to WeatherChanged, and none of those signatures change. A shared prefix keeps the messages easy to filter.

A test should pin down both content and restraint. With a stubbed view that keeps the fade callback, the sequence above should produce exactly one warning, and a plain fade to CLEAR should produce none. Sending the same held-back state twice should log the deferral once. Several rebuilds with the same kinds of columns should yield one mesh message, and the first rebuild without any should yield a warning. The same tests should also check that the calls to the view and audio controller keep their present order.

@@ -101,6 +101,37 @@
 		private IWeatherView _weatherView;
 		private protocol.pWeatherState _worldWeatherState;
 
+		/// <summary>
+		/// Kinds of columns met in one mesh rebuild; used only for diagnostics.
+		/// </summary>
+		[Flags]
+		private enum MeshContent
+		{
+			None = 0,
+			Rain = 1,
+			Snow = 2,
+			Unavailable = 4
+		}
+
+		/// <summary>
+		/// Content of the last logged rebuild. Rebuilds follow every block move, so one is logged
+		/// only when its content differs from this; null forces the next one to be logged.
+		/// </summary>
+		private MeshContent? _reportedMeshContent;
+		/// <summary>
+		/// Columns left out of the current rebuild because their chunk is not available.
+		/// </summary>
+		private int _unavailableColumns;
+		/// <summary>
+		/// Whether the last logged rain sound message was a start.
+		/// </summary>
+		private bool _rainSoundReported;
+		/// <summary>
+		/// Set when a non-clear state is applied after a fade-out has begun, so that a fade-out
+		/// which still completes and clears that state can be reported.
+		/// </summary>
+		private bool _weatherAppliedSinceFadeOut;
+
 		#endregion
 
 		#region INIT
@@ -180,10 +211,19 @@
 		/// </summary>
 		public void SetWorldWeatherState(protocol.pWeatherState weatherState)
 		{
+			// Logged before anything is applied, so the request precedes its consequences.
+			if (_worldWeatherState != weatherState)
+				LogWeather($"World weather changed from {_worldWeatherState} to {weatherState}");
+
 			SetChunkWeatherState(weatherState);
 
 			if (weatherState == protocol.pWeatherState.CLEAR)
+			{
+				if (_needToUpdateWeatherIfPossible)
+					LogWeather($"Dropped the held back {_worldWeatherState}, the world is clear");
+
 				_needToUpdateWeatherIfPossible = false;
+			}
 
 			_worldWeatherState = weatherState;
 		}
@@ -241,6 +281,7 @@
 			if (_map.GetChunk(_playerController.ChunkPosition).CanPrecipitate && _needToUpdateWeatherIfPossible)
 			{
 				_needToUpdateWeatherIfPossible = false;
+				LogWeather($"The player's chunk can precipitate, reapplying {_worldWeatherState}");
 				SetChunkWeatherState(_worldWeatherState);
 			}
 		}
@@ -288,7 +329,10 @@
 			var chunk = _map.GetChunk(chunkPosition);
 			// Columns in missing, stub or disposed chunks get no geometry.
 			if (chunk == null || chunk.IsStub || chunk.IsDisposed)
-				return;
+			{
+				_unavailableColumns++;
+				return;
+			}
 
 			var precipitationHeight = _map.GetPrecipitationHeight((Vector3i) worldPosition);
 			var precipitation = _weatherSettings.GetPrecipitationTypeForBlock(chunk, precipitationHeight);
@@ -405,12 +449,24 @@
 		{
 			UpdatePrecipitationMesh();
 
+			if (_weatherAppliedSinceFadeOut)
+			{
+				LogWeatherWarning($"Fade-out finished after {CurrentWeatherState} was applied, " +
+				                  $"clearing it; stored world state is {_worldWeatherState}");
+			}
+			else
+			{
+				LogWeather($"Fade-out finished, waiting to reapply: {_needToUpdateWeatherIfPossible}");
+			}
+			_weatherAppliedSinceFadeOut = false;
+
 			CurrentWeatherState = protocol.pWeatherState.CLEAR;
 
 			_weatherView.SetWeatherState(CurrentWeatherState);
 			OnWeatherChanged(CurrentWeatherState);
 
 			_audioController.StopRain();
+			ReportRainSound(false, _playerController.HeadPosition3I);
 		}
 
 		/// <summary>
@@ -464,19 +520,27 @@
 				min = pos;
 			}
 
-			if (distanceMin < int.MaxValue)
+			var isRaining = distanceMin < int.MaxValue;
+			if (isRaining)
 				_audioController.PlayRain(min);
 			else
 				_audioController.StopRain();
+
+			// Without a raining column, min is still the player's head position.
+			ReportRainSound(isRaining, min);
 		}
 
 		private void SetChunkWeatherState(protocol.pWeatherState newWeatherState)
 		{
 			// Entering a non-clear state while in a chunk that cannot precipitate is deferred, not
 			// shown.
-			if (!_map.GetChunk(_playerController.ChunkPosition).CanPrecipitate &&
-			    newWeatherState != protocol.pWeatherState.CLEAR)
-			{
+			var canPrecipitate = _map.GetChunk(_playerController.ChunkPosition).CanPrecipitate;
+			if (!canPrecipitate && newWeatherState != protocol.pWeatherState.CLEAR)
+			{
+				// A repeat of the state that is already waiting is not logged again.
+				if (!_needToUpdateWeatherIfPossible || _worldWeatherState != newWeatherState)
+					LogWeather($"Held back {newWeatherState}, the player's chunk cannot precipitate");
+
 				_worldWeatherState = newWeatherState;
 				_needToUpdateWeatherIfPossible = true;
 				return;
@@ -488,10 +552,20 @@
 			if (CurrentWeatherState != protocol.pWeatherState.CLEAR &&
 			    newWeatherState == protocol.pWeatherState.CLEAR)
 			{
+				LogWeather($"Fading out {CurrentWeatherState}, " +
+				           $"player's chunk can precipitate: {canPrecipitate}");
+				_weatherAppliedSinceFadeOut = false;
 				_weatherView.FadeOut(FadeOutComplete);
 			}
 			else
 			{
+				if (CurrentWeatherState != newWeatherState)
+				{
+					LogWeather($"Applying {newWeatherState}, shown until now: {CurrentWeatherState}");
+					_reportedMeshContent = null;
+				}
+				_weatherAppliedSinceFadeOut = newWeatherState != protocol.pWeatherState.CLEAR;
+
 				if (CurrentWeatherState == protocol.pWeatherState.CLEAR &&
 				    newWeatherState != protocol.pWeatherState.CLEAR)
 				{
@@ -515,11 +589,66 @@
 				return;
 
 			ClearMeshData();
+			_unavailableColumns = 0;
 			CalculationPrecipitationMesh();
 
 			UpdateSnowMesh();
 			UpdateRainMesh();
 			UpdateSplashRainMesh();
+
+			ReportMeshContent();
+		}
+
+		/// <summary>
+		/// Logs what the last rebuild produced, but only when the kinds of columns in it differ
+		/// from the last logged rebuild. Weather without any rain or snow column is a warning.
+		/// </summary>
+		private void ReportMeshContent()
+		{
+			var rainColumns = _rainVert.Count / _precipitationVertices.Length;
+			var snowColumns = _snowVert.Count / _precipitationVertices.Length;
+
+			var content = MeshContent.None;
+			if (rainColumns > 0) content |= MeshContent.Rain;
+			if (snowColumns > 0) content |= MeshContent.Snow;
+			if (_unavailableColumns > 0) content |= MeshContent.Unavailable;
+
+			if (_reportedMeshContent == content)
+				return;
+			_reportedMeshContent = content;
+
+			// The player's own column is never built, hence the minus one.
+			var side = 2 * _precipitationRadius + 1;
+			var message = $"Mesh for {CurrentWeatherState}: {rainColumns} rain, {snowColumns} snow and " +
+			              $"{_unavailableColumns} unavailable of {side * side - 1} columns";
+
+			if (rainColumns + snowColumns == 0)
+				LogWeatherWarning(message);
+			else
+				LogWeather(message);
+		}
+
+		/// <summary>
+		/// Logs only the change between silence and rain sound, not every move of the source.
+		/// </summary>
+		private void ReportRainSound(bool isPlaying, Vector3i position)
+		{
+			if (_rainSoundReported == isPlaying)
+				return;
+			_rainSoundReported = isPlaying;
+
+			LogWeather($"Rain sound {(isPlaying ? "started" : "stopped")} " +
+			           $"at {position.X}, {position.Y}, {position.Z}");
+		}
+
+		private static void LogWeather(string message)
+		{
+			Debug.Log("[Weather] " + message);
+		}
+
+		private static void LogWeatherWarning(string message)
+		{
+			Debug.LogWarning("[Weather] " + message);
 		}
 
 		private void UpdateRainMesh()
